The two fields of the configuration item report filter, CI and CI type, take their labels only from the main localizer. If that text is missing for the current language, the user sees the raw English key. If it is there but blank, the field has no label at all. In either case the label should come from the shared texts when they have one, and the key should appear only as a last resort. A filter field must never be unlabelled. Labels that are translated properly today must stay exactly as they are.

GetItems builds each label from _localizer["CI"].Value or _localizer["CI type"].Value and hands the string straight to FilterItem. The lookup never fails loudly. When the localizer has no entry for a key, it returns a LocalizedString with ResourceNotFound set to true and, by convention, the key itself as Value. The present code ignores that flag, so a missing translation looks just like a real one.

The second gap is an entry that exists but has an empty or whitespace value, which easily happens when a resource file is prepared for a language and some rows are left unfilled. ResourceNotFound is then false and Value is blank, so the filter offers a field with no name. That is worse than an untranslated key, because the user can't tell the two fields apart.

The class already receives what it needs to do better. The constructor takes sharedLocalizer and stores it in _sharedLocalizer, yet the labels never consult it. The reports controller passes an asset localizer first and a shared one second, so a general term missing from the asset texts may well be in the shared ones. Whether these two keys are there today still has to be checked, but the fallback does no harm if they aren't.

I want one private method, GetLabel, that both fields go through, so they can't drift apart. It asks the main localizer first and accepts the answer only if the resource was found and the value is not blank. Otherwise it asks the shared localizer under the same test. Comparing the returned value with the key would be a tempting shortcut for detecting a miss, but it is wrong here: "CI" may legitimately be translated as "CI", and such an entry must count as found. ResourceNotFound states the fact directly.

The last step needs some care. If neither source has a usable text, I keep whatever non-blank value the main localizer gave, and use the key only when that value is blank. With the usual localizer a miss already carries the key, so the result is what users get now. A custom localizer that puts some other text in Value on a miss also keeps its present output.

Take the key "CI type" with no entry in the main texts and "CI-Typ" in the shared ones. Today the label is "CI type"; afterwards it is "CI-Typ". If the main entry exists but is an empty string and the shared texts have nothing, today's label is empty and the new one is "CI type". If the main entry is "Typ des CI", both versions give "Typ des CI", and the shared localizer isn't asked at all.

Null arguments deserve a thought, since the fallback makes GetItems touch _sharedLocalizer for the first time. A null there must not turn a merely untranslated label into an exception, so the method skips the shared lookup in that case. A null _localizer still fails on enumeration as it does now, and the comment on GetItems keeps saying so. Resolving labels inside the iterator also stays, because each enumeration should follow the culture in force at that moment; working them out in the constructor would freeze them. The field names, the "number" type, the operators and the Editor template are not involved.

Tests can use two small stub localizers and read the labels from GetItems. They should pin down a main translation winning over a shared one, a missing and a blank main entry each giving way to the shared text, a blank shared entry being rejected as well, and the key appearing when both sources fail. A main translation identical to its key, with a different shared text present, should keep the main one. One more case should pass null as the shared localizer with a missing main entry, provided the operator setup accepts null, which has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines the two filter fields for configuration item reports, a CI selection and a CI type
  * selection, both with editor templates. The data source reads from the CMDB controller's
- * AllReportData action with page size 20.
+ * AllReportData action with page size 20. Field labels come from the main localizer and fall back
+ * to the shared one when the main texts hold nothing usable for them.
  */
 using Kendo.Mvc.UI;
 using Kendo.Mvc.UI.Fluent;
@@ -33,6 +34,11 @@
 		private Dictionary<string, string> ConfigurationItemsDropDown;
 		private List<FilterItem> attributeValueItems;
 
+		/// <summary>
+		/// Creates the filter with its data source and operators. Labels are resolved later, in GetItems.
+		/// </summary>
+		/// <param name="localizer">First source of the field labels.</param>
+		/// <param name="sharedLocalizer">Source of the field labels that localizer lacks or leaves blank.</param>
 		public CMDBFilterVM(IStringLocalizer localizer, IStringLocalizer sharedLocalizer) : base("FilterCMDB")
 		{
 			_localizer = localizer;
@@ -52,12 +58,13 @@
 
 		/// <summary>
 		/// An iterator yielding two items. Labels are localized on each enumeration, so _localizer
-		/// must be non-null.
+		/// must be non-null. A label without a usable main text is taken from the shared texts, and
+		/// is never blank.
 		/// </summary>
 		public override IEnumerable<FilterItem> GetItems()
 		{
-			yield return new FilterItem("HorizonFilter.ConfigurationItems", _localizer["CI"].Value, "number", ConfigurationItemsDropDown).Template("Editor");
-			yield return new FilterItem("HorizonFilter.CITypeId", _localizer["CI type"].Value, "number", CITypesDropDown).Template("Editor");
+			yield return new FilterItem("HorizonFilter.ConfigurationItems", GetLabel("CI"), "number", ConfigurationItemsDropDown).Template("Editor");
+			yield return new FilterItem("HorizonFilter.CITypeId", GetLabel("CI type"), "number", CITypesDropDown).Template("Editor");
 		}
 
 		/// <summary>
@@ -67,6 +74,38 @@
 		{
 			attributeValueItems = new List<FilterItem>();
 		}
+
+		/// <summary>
+		/// Returns the main text for the key, or else the shared one. If neither is translated, the
+		/// value given by the main localizer is kept, and the key replaces it when it is blank.
+		/// </summary>
+		private string GetLabel(string key)
+		{
+			LocalizedString mainText = _localizer[key];
+			if (IsTranslated(mainText))
+			{
+				return mainText.Value;
+			}
+
+			if (_sharedLocalizer != null)
+			{
+				LocalizedString sharedText = _sharedLocalizer[key];
+				if (IsTranslated(sharedText))
+				{
+					return sharedText.Value;
+				}
+			}
+
+			return string.IsNullOrWhiteSpace(mainText.Value) ? key : mainText.Value;
+		}
+
+		/// <summary>
+		/// A text counts as translated when its resource exists and is not blank.
+		/// </summary>
+		private static bool IsTranslated(LocalizedString text)
+		{
+			return !text.ResourceNotFound && !string.IsNullOrWhiteSpace(text.Value);
+		}
 	}
 
 }
